The only way to ask which row belongs to a folder path is to call SaveVerzeichnis, and that call creates every level that is missing. Code that merely wants to know whether a folder is already there therefore leaves new rows behind. We need a read-only lookup, callable as FindVerzeichnis, with and without a context. It takes the same arguments and applies the same argument checks and matching rules as saving. It returns the row that saving would reuse, or null when that row does not exist, and it never adds or saves anything. Saving itself must behave exactly as it does today.

SaveVerzeichnis does two jobs in one pass. At each level it runs a lookup, and when the lookup yields null it builds a new Verzeichnisse straight away. Nothing in between lets a caller stop at the answer "not there". A question about existence is therefore also an instruction to create, and with the overload that opens its own context the result is saved as well.

That matters because the table describes a folder tree. A screen or a comparison run that asks about a path nobody has used yet would plant empty folders in that tree. On a caller's own context the effect is quieter but no better: the new rows wait there and go out with whatever that caller saves next.

The matching rules are the delicate part. A null and an empty AuftragKey count as equal, the category lookups insist on an empty OrdnerBezeichnung, and folder rows are matched by ElternVerzeichnisGUID and name. If I wrote a second set of predicates for the read-only path, the two could drift apart, and then the lookup would deny a row that saving happily reuses. So I want both operations to go through the same predicates, which means taking them out of SaveVerzeichnis.

A simpler-looking route is a boolean parameter on SaveVerzeichnis that suppresses creation. I reject it because a method named Save that sometimes saves nothing is misleading at the call site, and each of the three creation branches would need an extra exit. Calling the save method on a throwaway context and discarding the result is worse, since the returned row would carry a fresh GUID that exists nowhere in the database.

There are three lookups today, but only two shapes. The top-row lookup requires an empty UnterkategorieGUID, and the subcategory lookup requires a given one; everything else in them is the same. The folder lookup already has a condition that covers both cases: equal, or both empty. Using that form, FindKategorieEbene serves the top row when it receives null and the subcategory row when it receives a GUID. With null, the both-empty half accepts rows holding null or an empty string, exactly as the present top-row condition does. With a GUID that half is false and only equality counts, as now. FindOrdnerEbene takes over the folder predicate unchanged.

The argument checks need sharing too. They sit at the start of the save method, and a lookup with, say, an unknown main category should fail as loudly as saving does, not return a null that reads as "no such folder". I give them their own method, CheckSchluessel, and call it first from both operations. The parameter names stay the same, so the nameof values in the exceptions do too, and the existing summary about preconditions describes that method well.

One detail of the present code decides how the lookup starts. The subcategory lookup does not compare ElternVerzeichnisGUID at all. If a subcategory row exists while its top row is missing, saving adds the top row and still reuses the subcategory row. A lookup that demanded the top row first would return null there and contradict saving. FindVerzeichnis therefore asks directly for the subcategory row when a subcategory is given, and for the top row otherwise. That row's GUID is the parent of the first folder in either case.

From there the lookup descends folder by folder. If the current row is null while another folder name is still waiting, it returns null at once, because a folder row can only be matched through its parent's GUID. If the last name finds nothing, the null from that final lookup is the result. An incomplete chain never yields the deepest row that happens to exist; that would look like success for a different folder.

Take the path 'Akten\ Briefe\\Scans' under a main category without a subcategory, where the top row and Akten exist but Briefe does not. Splitting gives Akten, Briefe and Scans. Today SaveVerzeichnis reuses the first two rows, adds Briefe and Scans, and returns the new Scans row; it does the same afterwards. FindVerzeichnis finds the top row, finds Akten, gets null for Briefe, and returns null on reaching Scans, with nothing added. Once the path has been saved, the same lookup returns the Scans row.

The second example is a path of only separators and blanks, such as '\ \'. Each of its parts is trimmed to nothing and dropped, so no folder names remain. Saving then returns the subcategory row or the top row, and the lookup returns that same row if it exists. The splitting has to be identical for both, so it moves into SplitOrdnerPfad. That method also accepts a null path and gives an empty list, which spares the lookup a separate branch. CorrectOrdnerBez stays as it is apart from its comment, which should name the place that drops its null results.

I leave one unevenness alone. AdresseKey is compared directly, without the null-or-empty tolerance that AuftragKey enjoys, so a row stored with an empty address key is not matched by null. Loosening it would change which rows saving reuses, and that is not wanted here. Because the predicate is shared, the lookup at least gives the same answer as saving.

The overload without a context opens one, performs the lookup and disposes it without calling SaveChanges. The row it returns is then detached from any live context, so a caller should read its plain values and not count on navigating from it. With a caller's own context, FindEntity probably also considers rows that have been added but not saved yet. That would suit the lookup, since saving relies on the same call to avoid duplicates, but it still has to be checked before anyone depends on it.

Tests should pin down the agreement between the two operations first: after a save, the lookup with the same arguments returns a row with the same VerzeichnisGUID, for a top row, a subcategory row and a nested path. Next come a missing top row, a missing middle folder and a missing last folder, each giving null and leaving the number of rows unchanged. The subcategory row without a top row deserves its own case, as does an empty against a null AuftragKey.

For the checks, a zero FirmenNr or an empty address key on an ordinary category should raise the same exception type and parameter name from both operations. For saving, one regression test is worth more than many small ones: save a path twice on the same data and confirm that the second call returns the first call's row. That covers all the shared lookups in the order in which saving uses them.

@@ -4,7 +4,8 @@
  * its keys and its parent's VerzeichnisGUID. A new row with a fresh GUID is added to the context
  * only when none matches, so repeated calls reuse rows. The overload without a context opens one
  * and saves, while the one taking a context leaves saving to the caller. The deepest row is
- * returned.
+ * returned. FindVerzeichnis uses the same checks and lookups but adds and saves nothing, and
+ * returns null when the requested row does not exist.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
                 // their own context.
                 dbContext.SaveChanges();
                 return result;
+            }
+        }
+
+        public static Verzeichnisse FindVerzeichnis(int firmenNr, string adresseKey, string auftragKey, string hauptkategorieGUID, string unterkategorieGUID, string ordnerPfad)
+        {
+            using (DBContextDMS dbContext = new DBContextDMS())
+            {
+                return FindVerzeichnis(dbContext, firmenNr, adresseKey, auftragKey, hauptkategorieGUID, unterkategorieGUID, ordnerPfad);
             }
         }
 
@@ -35,7 +44,7 @@
         /// key, and any other category needs an address key. A violation throws ArgumentException,
         /// or ArgumentNullException for the context, before anything is added.
         /// </summary>
-        public static Verzeichnisse SaveVerzeichnis(DBContextDMS context, int firmenNr, string adresseKey, string auftragKey, string hauptkategorieGUID, string unterkategorieGUID, string ordnerPfad)
+        private static void CheckSchluessel(DBContextDMS context, int firmenNr, string adresseKey, string auftragKey, string hauptkategorieGUID)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
@@ -59,17 +68,18 @@
                 if (string.IsNullOrEmpty(adresseKey))
                     throw new ArgumentException("AdresseKey leer", nameof(adresseKey));
             }
-
-            // The top row has no subcategory and no folder name. A null and an empty order key
-            // count as equal here, so a row stored with either form matches either.
-            var dbRec = context.FindEntity<Verzeichnisse>(c =>
-                    c.FirmenNr == firmenNr &&
-                    c.AdresseKey == adresseKey &&
-                    (c.AuftragKey == auftragKey || (string.IsNullOrEmpty(c.AuftragKey) && string.IsNullOrEmpty(auftragKey))) &&
-                    c.HauptkategorieGUID == hauptkategorieGUID &&
-                    string.IsNullOrEmpty(c.UnterkategorieGUID) &&
-                    string.IsNullOrEmpty(c.OrdnerBezeichnung)
-            );
+        }
+
+        /// <summary>
+        /// Finds or creates every level and returns the deepest row. The preconditions are those of
+        /// CheckSchluessel. New rows are only added to the context, saving is left to the caller.
+        /// </summary>
+        public static Verzeichnisse SaveVerzeichnis(DBContextDMS context, int firmenNr, string adresseKey, string auftragKey, string hauptkategorieGUID, string unterkategorieGUID, string ordnerPfad)
+        {
+            CheckSchluessel(context, firmenNr, adresseKey, auftragKey, hauptkategorieGUID);
+
+            // The top row has no subcategory and no folder name.
+            var dbRec = FindKategorieEbene(context, firmenNr, adresseKey, auftragKey, hauptkategorieGUID, null);
             if (dbRec == null)
             {
                 dbRec = new Verzeichnisse()
@@ -89,14 +99,7 @@
             // Unterkategorie muss eingetragen werden
             if (!string.IsNullOrEmpty(unterkategorieGUID))
             {
-                dbRec = context.FindEntity<Verzeichnisse>(c =>
-                    c.FirmenNr == firmenNr &&
-                    c.AdresseKey == adresseKey &&
-                    (c.AuftragKey == auftragKey || (string.IsNullOrEmpty(c.AuftragKey) && string.IsNullOrEmpty(auftragKey))) &&
-                    c.HauptkategorieGUID == hauptkategorieGUID &&
-                    c.UnterkategorieGUID == unterkategorieGUID &&
-                    string.IsNullOrEmpty(c.OrdnerBezeichnung)
-                );
+                dbRec = FindKategorieEbene(context, firmenNr, adresseKey, auftragKey, hauptkategorieGUID, unterkategorieGUID);
                 if (dbRec == null)
                 {
                     dbRec = new Verzeichnisse()
@@ -117,24 +120,9 @@
             // sind die Ordner vorhanden, wenn der Pfad des Dateiverzeichnisses übergeben wird?
             if (!string.IsNullOrEmpty(ordnerPfad))
             {
-                // Splits on backslashes, trims each part and drops empty ones. For example,
-                // 'Akten\ Briefe\\Scans' gives Akten, Briefe and Scans, which become three nested
-                // rows.
-                List<string> ordnerBezeichnungen = ordnerPfad.Split('\\').Select(c => CorrectOrdnerBez(c)).Where(c => !string.IsNullOrEmpty(c)).ToList();
-                foreach (string ordnerBezeichnung in ordnerBezeichnungen)
+                foreach (string ordnerBezeichnung in SplitOrdnerPfad(ordnerPfad))
                 {
-                    // Folder rows are matched by parent GUID and name, so the same name under
-                    // different parents yields separate rows. Null and empty subcategory or order
-                    // keys count as equal.
-                    dbRec = context.FindEntity<Verzeichnisse>(c =>
-                        c.FirmenNr == firmenNr &&
-                        c.AdresseKey == adresseKey &&
-                        (c.AuftragKey == auftragKey || (string.IsNullOrEmpty(c.AuftragKey) && string.IsNullOrEmpty(auftragKey))) &&
-                        c.HauptkategorieGUID == hauptkategorieGUID &&
-                        (c.UnterkategorieGUID == unterkategorieGUID || (string.IsNullOrEmpty(c.UnterkategorieGUID) && string.IsNullOrEmpty(unterkategorieGUID))) &&
-                        c.ElternVerzeichnisGUID == elternVerzeichnisGUID &&
-                        c.OrdnerBezeichnung == ordnerBezeichnung
-                    );
+                    dbRec = FindOrdnerEbene(context, firmenNr, adresseKey, auftragKey, hauptkategorieGUID, unterkategorieGUID, elternVerzeichnisGUID, ordnerBezeichnung);
                     if (dbRec == null)
                     {
                         // On new folder rows, an empty order key or subcategory key is stored as
@@ -161,11 +149,67 @@
             return dbRec;
         }
 
+        /// <summary>
+        /// Looks up the row that SaveVerzeichnis would reuse for the same arguments and returns null
+        /// when it does not exist. Nothing is added. The preconditions are those of CheckSchluessel.
+        /// </summary>
+        public static Verzeichnisse FindVerzeichnis(DBContextDMS context, int firmenNr, string adresseKey, string auftragKey, string hauptkategorieGUID, string unterkategorieGUID, string ordnerPfad)
+        {
+            CheckSchluessel(context, firmenNr, adresseKey, auftragKey, hauptkategorieGUID);
+
+            // A given subcategory row is itself the parent of the folders. SaveVerzeichnis reuses it
+            // even without a top row, so the top row is not required here either.
+            var dbRec = FindKategorieEbene(context, firmenNr, adresseKey, auftragKey, hauptkategorieGUID, unterkategorieGUID);
+            foreach (string ordnerBezeichnung in SplitOrdnerPfad(ordnerPfad))
+            {
+                if (dbRec == null)
+                    return null;
+                dbRec = FindOrdnerEbene(context, firmenNr, adresseKey, auftragKey, hauptkategorieGUID, unterkategorieGUID, dbRec.VerzeichnisGUID, ordnerBezeichnung);
+            }
+            return dbRec;
+        }
+
+        // Finds the row of a subcategory, or the top row when unterkategorieGUID is empty. Null and
+        // empty subcategory or order keys count as equal.
+        private static Verzeichnisse FindKategorieEbene(DBContextDMS context, int firmenNr, string adresseKey, string auftragKey, string hauptkategorieGUID, string unterkategorieGUID)
+        {
+            return context.FindEntity<Verzeichnisse>(c =>
+                c.FirmenNr == firmenNr &&
+                c.AdresseKey == adresseKey &&
+                (c.AuftragKey == auftragKey || (string.IsNullOrEmpty(c.AuftragKey) && string.IsNullOrEmpty(auftragKey))) &&
+                c.HauptkategorieGUID == hauptkategorieGUID &&
+                (c.UnterkategorieGUID == unterkategorieGUID || (string.IsNullOrEmpty(c.UnterkategorieGUID) && string.IsNullOrEmpty(unterkategorieGUID))) &&
+                string.IsNullOrEmpty(c.OrdnerBezeichnung)
+            );
+        }
+
+        // Folder rows are matched by parent GUID and name, so the same name under different parents
+        // yields separate rows. Null and empty subcategory or order keys count as equal.
+        private static Verzeichnisse FindOrdnerEbene(DBContextDMS context, int firmenNr, string adresseKey, string auftragKey, string hauptkategorieGUID, string unterkategorieGUID, string elternVerzeichnisGUID, string ordnerBezeichnung)
+        {
+            return context.FindEntity<Verzeichnisse>(c =>
+                c.FirmenNr == firmenNr &&
+                c.AdresseKey == adresseKey &&
+                (c.AuftragKey == auftragKey || (string.IsNullOrEmpty(c.AuftragKey) && string.IsNullOrEmpty(auftragKey))) &&
+                c.HauptkategorieGUID == hauptkategorieGUID &&
+                (c.UnterkategorieGUID == unterkategorieGUID || (string.IsNullOrEmpty(c.UnterkategorieGUID) && string.IsNullOrEmpty(unterkategorieGUID))) &&
+                c.ElternVerzeichnisGUID == elternVerzeichnisGUID &&
+                c.OrdnerBezeichnung == ordnerBezeichnung
+            );
+        }
+
+        // Splits on backslashes, trims each part and drops empty ones. For example,
+        // 'Akten\ Briefe\\Scans' gives Akten, Briefe and Scans, which stand for three nested rows.
+        private static List<string> SplitOrdnerPfad(string ordnerPfad)
+        {
+            return (ordnerPfad ?? "").Split('\\').Select(c => CorrectOrdnerBez(c)).Where(c => !string.IsNullOrEmpty(c)).ToList();
+        }
+
         // Standardisiert die Darstellung des Ordners
         public static string CorrectOrdnerBez(string ordnerBez)
         {
             // Backslashes become slashes and surrounding blanks are trimmed. A blank or null name
-            // returns null so the Where above can drop it: '  Briefe ' gives 'Briefe' and '   '
+            // returns null so SplitOrdnerPfad can drop it: '  Briefe ' gives 'Briefe' and '   '
             // gives null.
             string s = (ordnerBez ?? "").Replace(@"\", "/").Trim();
             return string.IsNullOrEmpty(s) ? null : s;
